The pager misbehaves at its edges. A PageSize of zero is accepted and only fails later, when loading data divides by zero. A negative size yields a nonsensical page count. Passing a null list crashes instead of showing an empty page. An empty list reports page 1 of 0 pages. Changing PageSize after data is loaded leaves PageCount and the delivered page describing the old size.

The pager should reject sizes below one when they are set, and treat a null list as empty. An empty list should be page 0 of 0. A new size should re-page any loaded list.

Right now the PageSize setter stores whatever it gets. InitDataSet computes the page count as _nMax / _pageSize and then bumps it if _nMax % _pageSize > 0. With a size of zero, the division throws DivideByZeroException before the remainder is reached. That happens at the first InitDataSet call, far from the assignment that caused it. A negative size does not throw, but the arithmetic turns strange. With 25 items and a size of -5, 25 / -5 is -5 and the remainder is 0, so PageCount becomes -5. With 7 items and the same size, 7 / -5 is -1 and the remainder is 2, so the count is bumped to 0. Neither is a page count anyone can use.

I want the setter to reject anything below 1 with an ArgumentOutOfRangeException. It should carry the offending value and leave _pageSize untouched, so the failure points at the assignment. I considered clamping the value to 1 instead. That would quietly give a caller ten times more pages than they expected, so throwing is the honest choice. The file already imports System, so the exception type needs nothing new.

The second edge is a null list. InitDataSet assigns dt and immediately reads dataSource.Count, so a null argument ends in NullReferenceException. The comment in FillData already says an empty data source still raises the event with an empty page. The natural reading for null is the same: page it as an empty list. So dataSource becomes dt ?? new List<FileData>(). DataSource then returns an empty list rather than null after such a call. Handlers get an empty first page, which is what they get for an empty list today.

Third, an empty list currently leaves PageCount at 0 and PageCurrent at 1. The pager claims to be on a page that does not exist. I want PageCurrent to be 0 when there are no pages, and 1 otherwise.

I checked that this does not disturb FillData. With _pageCurrent 0 and _pageCount 0, the last-page test _pageCurrent == _pageCount holds, so nEnd is _nMax, which is 0. The loop runs over nothing, _nCurrent stays 0, and the event fires with an empty list. Before the change, _pageCurrent 1 did not equal _pageCount 0, so nEnd was 1 * _pageSize. But the loop still had nothing to walk, so the delivered page is identical. Only the reported PageCurrent differs for empty input. Any caller that shows "page X of Y" gets 0 of 0 instead of 1 of 0. I will update the last-page comment in FillData to say an empty list counts as its own last page.

Fourth, changing PageSize after InitDataSet. Take 25 items at the default 10: PageCount is 3, NCurrent is 10, and handlers were given 10 items. Setting PageSize to 20 today changes only _pageSize. PageCount still says 3 and the shown page still holds 10 items, so any later use of the counts mixes two sizes. The simplest consistent answer is to run InitDataSet again on the loaded list when the size changes. After the change the same sequence gives PageCount 2, NCurrent 20, and a second PageChanged call carrying the first 20 items.

I looked at recomputing only _pageCount in the setter. That would leave the delivered page and _nCurrent stale, which is worse. Reusing InitDataSet keeps one place that knows how to compute the counts.

Two guards keep this from surprising callers. First, the re-page only happens when dataSource is not null. Setting PageSize in an object initializer before InitDataSet, as the rule tests do with PageSize = 10, behaves exactly as now: no event and no work. Second, assigning the value the pager already has returns early, so it does not re-raise PageChanged for nothing. The order matters. Validation comes first, then the no-op check, then the store and the re-page. An invalid value never reaches InitDataSet, and _pageSize is never left at zero.

The header comment, the _pageSize field and the handler comment in FillData need their wording brought in line. The header now says null is paged as empty and that a new size re-pages the loaded list. The field documents that it is always at least 1. The handler comment mentions the null case. None of the arithmetic for non-empty lists changes. The job tests load items at the default size and expect PageCount 3. The rule tests set size 10 before loading and expect 1. Both go through the same division and remainder as before and get the same counts and pages.

Tests should pin several cases. PageSize = 0 and PageSize = -5 must throw ArgumentOutOfRangeException and leave PageSize at 10. InitDataSet(null) must raise PageChanged once with an empty list, with PageCount 0 and PageCurrent 0. An empty list must give PageCurrent 0. For 25 items, changing PageSize to 20 must give PageCount 2 and a second event with 20 items. Setting PageSize to its current value must not raise the event again.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of FileData into pages of PageSize items and hands the current page to PageChanged
  * handlers. InitDataSet sets the list, computes the counts and delivers the first page through
- * FillData.
+ * FillData. A null list is paged as an empty one, and PageSize only accepts values of at least 1;
+ * changing it after InitDataSet re-pages the loaded list from its first page.
  */
 using System;
 using LawSearchSystem.Core.Index;
@@ -12,6 +13,10 @@
 {
     public class Pager
     {
+        /// <summary>
+        /// Items per page; the PageSize setter keeps it at least 1 so the page count never divides
+        /// by zero.
+        /// </summary>
         private int _pageSize = 10;
 
         /// <summary>
@@ -41,7 +46,23 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // Zero would divide by zero in InitDataSet and a negative size would give a
+                // negative page count, so both are rejected before anything changes.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+
+                if (value == _pageSize)
+                    return;
+
+                _pageSize = value;
+
+                // A list that is already loaded was counted with the old size; count it again and
+                // deliver its first page so PageCount and the shown page agree with the new size.
+                if (dataSource != null)
+                    InitDataSet(dataSource);
+            }
         }
 
         public int NMax
@@ -76,7 +97,9 @@
 
         public void InitDataSet(List<FileData> dt)
         {
-            dataSource = dt;
+            // A null list is paged as an empty one, so handlers still get an empty first page
+            // instead of the pager failing on the count.
+            dataSource = dt ?? new List<FileData>();
 
             _nMax = dataSource.Count;
 
@@ -86,7 +109,9 @@
             if (_nMax % _pageSize > 0)
                 _pageCount++;
 
-            _pageCurrent = 1;
+            // An empty list has no pages, so there is no first page to point at either; PageCurrent
+            // stays 0 rather than claiming page 1 of 0.
+            _pageCurrent = _pageCount > 0 ? 1 : 0;
             _nCurrent = 0;
 
             FillData();
@@ -100,7 +125,8 @@
             int nEnd = 0;   //数据结束索引
 
             // The last page ends at the item count rather than after a full page; with 7 items and
-            // one page, nEnd is 7.
+            // one page, nEnd is 7. An empty list is on page 0 of 0, which also counts as the last
+            // page, so nEnd is 0.
             if (_pageCurrent == _pageCount)
                 nEnd = _nMax;
             else
@@ -127,8 +153,8 @@
             }
             if (_pageChanged != null)
             {
-                // Handlers get a freshly built list; an empty data source still raises the event,
-                // with an empty page.
+                // Handlers get a freshly built list; an empty data source, including one passed in
+                // as null, still raises the event, with an empty page.
                 _pageChanged(fileDatas);
             }
         }
